On SQLite the declared text limits on the scenario table are never enforced. SQLite ignores the declared length of a text column, so a 41-character name or 150 characters of converted rules are stored as they are. MODO and ESTADO accept any text at all. The comments say every enumeration value "must fit" 20 characters, but nothing checks this, so a longer value name added later would go unnoticed. The SQLite table should reject rows that break these limits or hold unknown mode or state texts, and an enumeration name that cannot fit should fail when the model is built.

The configuration declares `HasMaxLength(40)` on Nombre, `HasMaxLength(20)` on Modo and Estado, and `HasMaxLength(100)` on Reglas. The comments treat these as real limits: the text form of each Modo and Estado value must fit, and the converted rules must fit in 100 characters. This mapping is for `ControladorBD.SqLite`. In SQLite a declared `varchar(n)` is only type affinity and never truncates or rejects anything. EF Core also does not check maximum lengths on save. So on this store the three limits are documentation only.

Take a Nombre of 41 characters. Today the insert succeeds and the row holds all 41, and a later copy to a stricter store would fail far from the cause. The same goes for a Reglas value whose converted text runs to 150 characters. MODO and ESTADO have a second gap. They are written through `HasConversion<string>()`, but a hand-edited row or a row from an older program version can hold any text, such as "X". Reading it back then does not fail in the converter but quietly yields the enumeration's default value, so the bad data goes unnoticed far from where it came in.

I want the table to enforce what the configuration already claims. The natural tool is a check constraint, declared through the table builder overload of `ToTable`, so that SQLite itself refuses the row. For Nombre and Reglas the condition is `length(COLUMN) <= limit`. SQLite's `length` counts characters for text values, which matches the EF meaning of a max length. For MODO and ESTADO a length check alone is too weak, so the condition is `COLUMN IN (...)` over the names of the enumeration values. Any text that passes that list also fits in 20 characters, provided every name fits. I build the list from `Enum.GetNames` on the property type, found by reflection on Escenario and unwrapped with `Nullable.GetUnderlyingType` in case the type is nullable. This keeps the list in step with the enumeration, with no hand-maintained copy. Enum names are plain identifiers, so quoting them in single quotes needs no escaping.

The comment about enumeration values fitting 20 characters also becomes a check. While building the list, any name longer than the limit throws `InvalidOperationException` with the property and the value in the message. The model then fails to build as soon as someone adds such a value, instead of the database rejecting saves later. I considered letting the check constraint catch that case. But then every save of that value would fail at run time, and the real cause, a too-long enum name, would be hidden behind a generic constraint violation.

To keep the numbers in one place, I pull 40, 20 and 100 into private constants. The `HasMaxLength` calls and the check conditions both use them, so the two cannot drift apart. The constants are private, so nothing outside the class sees a change, and `TABLA` stays public and unchanged. The column names for the conditions come from the same `nameof(...).ToUpper()` pattern the column mappings use, and the constraint names follow the existing `_PK` and `_FK` scheme as `PLN_ESCENARIOS_<COLUMN>_CK`. Fixing the comments is part of the work: the Modo/Estado comment and the Reglas comment must say that the limits are now enforced. The comment above the key must also mention the new constraint names.

The new code needs `Array`, `Enum`, `Nullable` and `InvalidOperationException`. These are all in System, which the file does not import explicitly, so I add `using System;`. A duplicate of an implicit global using is harmless. `TableBuilder<Escenario>` comes from the Metadata.Builders namespace, which is already imported.

There are edge cases to weigh. A [Flags] enumeration would give combined texts like "A, B" that are not in the list. Modo and Estado look like single-choice states, but that is probably so rather than certain and should be checked. Two names that share one numeric value are both in the list, so whichever one `ToString` picks passes. Existing databases need a migration to gain the constraints. In SQLite that means a table rebuild, and rows that already break the limits would block it, so existing data has to be inspected first. This is a schema tightening, not a change of stored format: valid rows are stored exactly as before. I deliberately leave out a non-blank name check and a unique name per plan. Both are new rules that current data might break, and neither is implied by anything the configuration says today.

After the change, the 41-character Nombre insert fails with a constraint error on PLN_ESCENARIOS_NOMBRE_CK, wrapped by EF in a `DbUpdateException`. A row with MODO set to "X" fails on PLN_ESCENARIOS_MODO_CK. A 40-character name and any defined Modo value still insert as before.

A test against an in-memory SQLite connection should pin down several cases. A name of exactly 40 characters saves and one of 41 is rejected. Reglas text of 100 characters saves and 101 is rejected. Every defined Modo and Estado value round-trips, while raw SQL inserting an unknown MODO text fails. Another test can build the model against an enumeration with an over-long name and expect the `InvalidOperationException`.

@@ -4,6 +4,8 @@
  * list of rules. Each scenario must belong to a Planificacion. Controlador reports SQLite as the
  * store the mapping is for.
  */
+using System;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -23,11 +25,28 @@
 {
   public const string TABLA = "PLN_ESCENARIOS";
 
+  private const int LONGITUD_NOMBRE = 40;
+  private const int LONGITUD_TEXTO_ENUMERADO = 20;
+  private const int LONGITUD_REGLAS = 100;
+
   public override void Configure(EntityTypeBuilder<Escenario> entity)
   {
-    entity.ToTable(TABLA);
-    // The key constraint is PLN_ESCENARIOS_PK, and each column name is the property name in
-    // capitals, such as ESTADO.
+    // SQLite does not enforce the declared length of a text column, so the limits set on NOMBRE,
+    // MODO, ESTADO and REGLAS below are repeated as check constraints named like
+    // PLN_ESCENARIOS_MODO_CK. MODO and ESTADO only accept the names of their enumeration values.
+    var nombre = nameof(Escenario.Nombre).ToUpper();
+    var modo = nameof(Escenario.Modo).ToUpper();
+    var estado = nameof(Escenario.Estado).ToUpper();
+    var reglas = nameof(Escenario.Reglas).ToUpper();
+    entity.ToTable(TABLA, tabla =>
+    {
+      Restringir(tabla, nombre, $"length({nombre}) <= {LONGITUD_NOMBRE}");
+      Restringir(tabla, modo, ValoresPermitidos(modo, TextosDeEnumerado(nameof(Escenario.Modo))));
+      Restringir(tabla, estado, ValoresPermitidos(estado, TextosDeEnumerado(nameof(Escenario.Estado))));
+      Restringir(tabla, reglas, $"length({reglas}) <= {LONGITUD_REGLAS}");
+    });
+    // The key constraint is PLN_ESCENARIOS_PK, the check constraints end in _CK, and each column
+    // name is the property name in capitals, such as ESTADO.
     entity.HasKey(e => new { e.Cod }).HasName($"{TABLA}_PK");
 
     entity.Property(e => e.Cod)
@@ -36,21 +55,21 @@
      .IsRequired();
     entity.Property(e => e.Nombre)
      .HasColumnName($"{nameof(Escenario.Nombre)}".ToUpper())
-     .HasMaxLength(40)
+     .HasMaxLength(LONGITUD_NOMBRE)
      .IsUnicode()
      .IsRequired();
-    // Modo and Estado are saved as text limited to 20 non-Unicode characters, so the text form of
-    // each of their values must fit that length.
+    // Modo and Estado are saved as text limited to 20 non-Unicode characters; building the model
+    // fails if the text form of one of their values is longer than that.
     entity.Property(e => e.Modo)
      .HasColumnName($"{nameof(Escenario.Modo)}".ToUpper())
      .HasConversion<string>()
-     .HasMaxLength(20)
+     .HasMaxLength(LONGITUD_TEXTO_ENUMERADO)
      .IsUnicode(false)
      .IsRequired();
     entity.Property(e => e.Estado)
      .HasColumnName($"{nameof(Escenario.Estado)}".ToUpper())
      .HasConversion<string>()
-     .HasMaxLength(20)
+     .HasMaxLength(LONGITUD_TEXTO_ENUMERADO)
      .IsUnicode(false)
      .IsRequired();
     // Concurrency token: a save whose Version no longer matches the stored one fails.
@@ -59,11 +78,11 @@
      .HasConversion<string>()
      .IsConcurrencyToken()
      .IsRequired();
-    // Uses the same ConversionDeReglas converter and comparer as Configuracion.Reglas, so the
-    // converted text must fit in 100 non-Unicode characters.
+    // Uses the same ConversionDeReglas converter and comparer as Configuracion.Reglas; the
+    // converted text must fit in 100 non-Unicode characters, which the table checks on save.
     entity.Property(e => e.Reglas)
      .HasColumnName($"{nameof(Escenario.Reglas)}".ToUpper())
-     .HasMaxLength(100)
+     .HasMaxLength(LONGITUD_REGLAS)
      .IsUnicode(false)
      .HasConversion(ConversionDeReglas.Conversor, ConversionDeReglas.Comparador)
      .IsRequired();
@@ -82,4 +101,28 @@
   {
   }
 
+  // Returns the text form of every value of the enumeration behind the property, and fails while
+  // the model is built if one of them does not fit its column.
+  private static string[] TextosDeEnumerado(string propiedad)
+  {
+    var tipo = typeof(Escenario).GetProperty(propiedad)!.PropertyType;
+    tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+    var textos = Enum.GetNames(tipo);
+    foreach (var texto in textos)
+    {
+      if (texto.Length > LONGITUD_TEXTO_ENUMERADO)
+      {
+        throw new InvalidOperationException(
+         $"{nameof(Escenario)}.{propiedad} value '{texto}' is longer than {LONGITUD_TEXTO_ENUMERADO} characters.");
+      }
+    }
+    return textos;
+  }
+
+  private static string ValoresPermitidos(string columna, string[] textos) =>
+   $"{columna} IN ({string.Join(", ", Array.ConvertAll(textos, t => $"'{t}'"))})";
+
+  private static void Restringir(TableBuilder<Escenario> tabla, string columna, string condicion) =>
+   tabla.HasCheckConstraint($"{TABLA}_{columna}_CK", condicion);
+
 }
